The statistics control message handler is harder to follow than its job warrants. Its one public method mixes the scan for the embedded payload with the choice of action. The start and stop branches also each carry their own copy of the steps that turn the payload into a list of items, so a change to how items are found has to be made twice. The method should read as a short list of actions, with payload extraction and item lookup each written in one place. Which messages are accepted and what each header does must stay exactly the same.

HandleContent does three jobs in one body. It scans the message body for a CDATA section, it decides which header applies, and for start and stop it also parses the CDATA text and picks the items out of it. Only the second job is really about dispatch. The other two are mechanics that a reader has to get past before seeing what the handler does.

The clearest duplication is between start and stop. Both create an XmlDocument, set its XmlResolver to null, load the text and select /statsMessage/item. After that they differ only in whether StatisticsLog.StartLogger or StatisticsLog.StopLogger gets the node's InnerXml. The remark that items are found only under a root named statsMessage sits in the start branch alone, although it is just as true for stop. If someone changed the path in one branch and forgot the other, loggers could be started that a matching stop message no longer finds.

I want the shared part to be one private method, SelectStatsItems, which takes the text and returns the XmlNodeList. Each branch keeps its own foreach and its own call into StatisticsLog. I considered a helper that also runs the loop and receives the logger call as a delegate, but that hides the one line where the branches differ, and it would need an Action parameter for two callers. Returning the nodes leaves the difference in plain sight, and the remark about the root can move to the method where it covers both uses.

The scan at the top becomes ReadFirstCData. Today data starts as string.Empty, is assigned inside the loop, and a break ends the loop at the first CDATA node. In a method of its own that becomes a return of reader.Value at the first match and a return of string.Empty after the loop, so there is no mutable local and no break. The reader settings, DtdProcessing.Prohibit and a null XmlResolver, go along unchanged, and so does the comment that explains them. I pass the whole ControlMessage rather than its Body, because the method then makes the same constructor call on the same property and I need not commit to a parameter type for Body here.

The three configuration branches are a smaller case of the same noise. Each declares a config local, uses it once and drops it. Calling AddConfigValue, RemoveConfigValue or UpdateConfigValue straight on a new StatsXmlConfig leaves one line per action. I don't want to go further and create a single instance above the if chain. That would construct a StatsXmlConfig for start and stop messages too, and for messages with none of the headers. The constructor probably reads configuration, so it should keep running only where it runs now.

Take a stop message whose body is a body element holding a CDATA section with the text <statsMessage><item>cpu</item><item>memory</item></statsMessage>. Under the present lines data receives that text, the stop branch loads it, two nodes are selected, and StopLogger is called with cpu and then with memory. Under the new lines ReadFirstCData returns the same text, SelectStatsItems returns the same two nodes in document order, and the untouched loop makes the same two calls. If the root were named stats instead, the selection would be empty in both forms and StopLogger would not be called.

Now take a body of <body>hello</body>, which has no CDATA. At present the loop runs to the end and data stays empty. With the new lines the loop also runs to the end and the method returns string.Empty. Either way the length check that follows sees an empty string and stops there, as its comment says, so that check and its comment can stay as they are.

Two CDATA sections in one body deserve care. With first and second as their texts, the present loop breaks after storing first, and an early return gives first as well. Neither form reads past that node, so a body that is malformed only after its first CDATA section is treated the same as before. Text that is not well-formed XML still makes LoadXml throw, and the exception still leaves HandleContent, since I add no catch around it.

Nothing changes for callers. The application creates one StatsContentTypeHandler and registers it under HandlerName, and neither the constructor nor that name is affected. Both new methods are private and static and hold no state, so that single registered instance gains nothing that could leak from one message to the next. They fit best after the region for the interface members, because they are not part of IContentTypeHandler.

No new using directive is needed, because XmlNodeList, XmlDocument and XmlTextReader all come from System.Xml, which these lines already rely on. Most of the surrounding comments can stay. The one about using only the first CDATA node moves to ReadFirstCData, and the one about the statsMessage root is reworded to speak of stopping as well as starting.

A test should pin behaviour rather than the helpers. The useful cases are a body with two CDATA sections where only the first counts, a body with none, and a start and a stop message with the same two items reaching StatisticsLog in the same order. A payload with a different root should cause no logger calls for either header. The StatisticsLog calls are static, so observing them probably takes some setup, and how best to do that still has to be checked.

@@ -26,22 +26,7 @@
 
         public void HandleContent(ControlMessage message, ISyncProtocolClient client)
         {
-            string data = string.Empty;
-
-            // The body is read as an element fragment with DTD processing prohibited and no
-            // resolver, so no DTD or external resource is loaded while scanning.
-            XmlTextReader reader = new XmlTextReader(message.Body, XmlNodeType.Element, null);
-            reader.DtdProcessing = DtdProcessing.Prohibit;
-            reader.XmlResolver = null;
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.CDATA)
-                {
-                    data = reader.Value;
-                    // Only the first CDATA node is used, and any later ones are ignored.
-                    break;
-                }
-            }
+            string data = ReadFirstCData(message);
 
             // A body with no CDATA leaves data empty and stops here, and CDATA shorter than five
             // characters is rejected the same way.
@@ -54,34 +39,25 @@
             //add
             if (message.ContainsHeader("add"))
             {
-                StatsXmlConfig config = new StatsXmlConfig();
-                config.AddConfigValue(data);
+                new StatsXmlConfig().AddConfigValue(data);
             }
 
             //remove
             else if (message.ContainsHeader("remove"))
             {
-                StatsXmlConfig config = new StatsXmlConfig();
-                config.RemoveConfigValue(data);
+                new StatsXmlConfig().RemoveConfigValue(data);
             }
 
             //update
             else if (message.ContainsHeader("update"))
             {
-                StatsXmlConfig config = new StatsXmlConfig();
-                config.UpdateConfigValue(data);
+                new StatsXmlConfig().UpdateConfigValue(data);
             }
 
             //start
             else if (message.ContainsHeader("start"))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(data);
-
-                // Items are found only under a root named statsMessage, so any other root yields
-                // no nodes and starts no logger.
-                XmlNodeList nodes = doc.SelectNodes("/statsMessage/item");
+                XmlNodeList nodes = SelectStatsItems(data);
                 foreach (XmlNode node in nodes)
                     StatisticsLog.StartLogger(node.InnerXml);
             }
@@ -89,15 +65,40 @@
             //stop
             else if (message.ContainsHeader("stop"))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(data);
-
-                XmlNodeList nodes = doc.SelectNodes("/statsMessage/item");
+                XmlNodeList nodes = SelectStatsItems(data);
                 foreach (XmlNode node in nodes)
                     StatisticsLog.StopLogger(node.InnerXml);
             }
         }
         #endregion
+
+        // Only the first CDATA node is used, and any later ones are ignored. A body with no CDATA
+        // gives an empty string.
+        private static string ReadFirstCData(ControlMessage message)
+        {
+            // The body is read as an element fragment with DTD processing prohibited and no
+            // resolver, so no DTD or external resource is loaded while scanning.
+            XmlTextReader reader = new XmlTextReader(message.Body, XmlNodeType.Element, null);
+            reader.DtdProcessing = DtdProcessing.Prohibit;
+            reader.XmlResolver = null;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.CDATA)
+                    return reader.Value;
+            }
+
+            return string.Empty;
+        }
+
+        // Items are found only under a root named statsMessage, so any other root yields no nodes
+        // and no logger is started or stopped.
+        private static XmlNodeList SelectStatsItems(string data)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(data);
+
+            return doc.SelectNodes("/statsMessage/item");
+        }
     }
 }
